Switching the icon editor between font and image mode always wipes the current value. If a user clicks the toggle by mistake, or just wants to compare both kinds, the icon they had is gone and must be typed or browsed for again. Hosts should be able to opt in to having each mode's last value come back when the user switches back. Existing users keep today's clearing behaviour.

Today ToggleIconType flips IconType between Font and Image and then always sets Icon to an empty string before raising IconChanged and then IconTypeChanged. The comment explains why: a font class string such as "bi bi-star" means nothing as an image resource path, and the reverse is also true. So clearing is a sensible default. The cost is that the toggle is destructive. The button sits right beside the value, and one click throws away whatever the user typed or picked. The component also already holds a private _imagePath field that nothing reads or writes. It is a natural place to keep the image-mode value while the user is in font mode.

I want this to be an opt-in parameter rather than a change of default. The page designer binds Icon and IconType two-way and writes each change straight into the page. Silently restoring old values there would change what gets saved after a toggle, and that is a behaviour change nobody asked for. With a bool parameter that defaults to false, existing callers that pass nothing get exactly what they get now.

With the option on, the toggle first stores the current Icon in the slot for the mode being left: _fontIcon for Font and _imagePath for anything else. This matches the way the toggle already treats every non-Font value as image mode. After flipping IconType, it sets Icon to the slot for the mode being entered. That slot is empty if the user has not left that mode yet, so the first switch still clears, just as it does today. The order of the callbacks stays the same, IconChanged before IconTypeChanged, so parents that react to the type change still see the new value first. Only the remembered-value path is new. The comment in ToggleIconType has to be rewritten, because it currently says the icon is always cleared.

Here is an example. Start with IconType Font and Icon "bi bi-star". Today, one toggle gives Image with "", and after picking "images/logo.png" a second toggle gives Font with "". With the option on, the first toggle also gives Image with "", because nothing is stored for image mode yet. The second toggle stores "images/logo.png" and gives Font with "bi bi-star". A third toggle gives Image with "images/logo.png" again.

There is one edge case to note. The stored values live only as long as the component instance and are never saved. If a host keeps one instance while swapping the object it edits, a value from the earlier object could come back. Hosts should enable the option only where the instance's lifetime matches one edited item, and that still has to be checked for any host that turns it on. A test should pin down three things: with the option off, every toggle yields an empty Icon; with it on, the first toggle yields an empty Icon and a round trip restores both values; and IconChanged still fires before IconTypeChanged.

@@ -33,7 +33,15 @@
     [Parameter]
     public EventCallback<IconType> IconTypeChanged { get; set; }
 
+    /// <summary>
+    /// When set, toggling IconType remembers the value of the mode being left and restores the
+    /// value last used in the mode being entered instead of clearing Icon.
+    /// </summary>
+    [Parameter]
+    public bool KeepValuesOnToggle { get; set; }
+
     private string _imagePath = string.Empty;
+    private string _fontIcon = string.Empty;
     /// <summary>
     /// Fetched from the view model on every access, so each render in image mode passes the current
     /// list.
@@ -124,10 +132,30 @@
 
     private void ToggleIconType()
     {
-        // Icon is cleared so a value of one kind is not carried into the other mode; IconChanged
-        // is raised before IconTypeChanged.
+        // Without KeepValuesOnToggle, Icon is cleared so a value of one kind is not carried into
+        // the other mode. With it, the value of the mode being left is remembered and the value
+        // last used in the mode being entered comes back, which is empty until that mode has been
+        // left once. IconChanged is raised before IconTypeChanged in both cases.
+        if (KeepValuesOnToggle)
+        {
+            if (IconType == IconType.Font)
+            {
+                _fontIcon = Icon;
+            }
+            else
+            {
+                _imagePath = Icon;
+            }
+        }
         IconType = IconType == IconType.Font ? IconType.Image : IconType.Font;
-        Icon = string.Empty;
+        if (KeepValuesOnToggle)
+        {
+            Icon = IconType == IconType.Font ? _fontIcon : _imagePath;
+        }
+        else
+        {
+            Icon = string.Empty;
+        }
         IconChanged.InvokeAsync(Icon);
         IconTypeChanged.InvokeAsync(IconType);
     }
